Building a logbook entry does more work for its exercise than it needs to. Every exercise created compares its choice's word with "Custom" again, though the answer never changes for a given choice. Setting the parent UUID also derives the exercise UUID at once, even if nobody ever reads it. When many entries are built together, this cost repeats for each one. Make construction and setting the parent cheap, with the same titles and UUIDs as today. It is acceptable that a parent the generator rejects is reported when the UUID is read, not when the parent is set.

An exercise is created for a logbook entry, and the entry's own constructor hands it the entry's UUID through SetUuid. Whatever the Exercise constructor and SetUuid do is therefore paid once per entry, before anyone has asked for anything. A long logbook probably gets built in one go, so this is the path worth making light.

Two pieces of work on it are avoidable. The constructor reads the choice's word, then runs StringExtensions.EqualsIgnoreCase on that word and "Custom" to decide whether the caller's text takes over. SetUuid calls UUIDGenerator.GenerateExerciseUUID immediately and stores the result, whether or not GetUuid is ever called.

The comparison depends only on the word inside the EExercise, and that field is readonly. The choices are static readonly objects, so the same few words are compared over and over with the same outcome. The natural place for the answer is the choice itself, worked out once in its constructor. After that, building an exercise costs a null check and a branch on a bool.

I could instead compare the reference with EExercise.Custom in the Exercise constructor, which is just as cheap. The present comment says outright that the comparison is by string value and not by reference, though, and the EExercise constructor is internal, so other code in the assembly could create a choice with the same word. Keeping EqualsIgnoreCase and only moving it preserves that rule, including its indifference to case. Passing a flag in from each static field would also work, but it would let the word and the flag disagree.

Take Custom with the text "Yoga". Today the title is first set to "Custom", the comparison succeeds, and the title becomes "Yoga". Afterwards the choice already knows that it gives way, and ResolveTitle returns "Yoga" directly. For Walking with the same text, today's comparison fails and the title stays "Walking"; afterwards the flag is false and ResolveTitle returns "Walking". Custom with null text gives a null title both ways, and a null exercise still skips the whole block.

The UUID derivation is probably the heavier of the two, since producing an identifier from another one usually means hashing and formatting a string; I infer that from the name and have not measured it. What is certain is that it runs for every entry, including those whose exercise UUID is never read. Deferring it to the first GetUuid removes it for those entries and merely moves it for the rest. Later reads return the stored string, as they do now.

Deferring needs some care about null. Before any parent is set, GetUuid returns null and must not call the generator. A null parent passed to SetUuid, on the other hand, goes to the generator today, and whatever comes back must still be what the reader gets. Neither a null _uuid nor a null parent can tell those two situations apart, so I use a separate pending flag. With a parent "p1", SetUuid now only records it, and the first GetUuid returns GenerateExerciseUUID("p1"), the value stored eagerly today. If "p2" is set afterwards, the flag goes up again and the next read derives from "p2".

One difference can be noticed. If the generator throws for some parent, the exception now comes out of GetUuid instead of SetUuid, and therefore no longer out of the entry's constructor. The flag is cleared only after a successful derivation, so each later read tries again and fails the same way rather than returning a stale value. Whether the generator rejects anything at all still has to be checked, but the comment on SetUuid should state the new timing either way.

GetUuid used to be a plain read and now writes on first use, which matters if a finished entry is read from two threads. Making the flag volatile and clearing it after _uuid is assigned means a reader who sees false also sees the derived string. Two readers may both derive, which is harmless provided the generator gives the same result for the same parent, as a derived identifier should. A lock would cost more than this deserves. Setting a new parent while another thread reads remains something callers should not do; the entry sets it in its constructor, before the object is shared.

I considered Lazy of string for this, but it would allocate a wrapper and a closure for every entry, which works against the aim. Two small fields are enough. The parent reference stays in place after the derivation, because clearing it could pull it away from a second reader, and it is probably the same string object the entry already holds.

Tests should pin the titles first: Custom with "Yoga", Custom with null, Walking with "Yoga", a null exercise, and a choice built with the word "custom" in lower case. For the UUID they should check null before any parent is set, equality with the generator's own output after SetUuid, the same value on a second read, and a fresh value after a different parent. The header comment should also mention both points, since they explain why the work sits where it does.

@@ -2,7 +2,9 @@
  * Holds one exercise for a logbook entry: a title, an optional duration, an intensity and a UUID
  * derived from a parent UUID. The title comes from the nested EExercise choices, except that the
  * Custom choice is replaced by text the caller supplies. EExercise is a class-based enum whose
- * values are the display words themselves.
+ * values are the display words themselves. Each choice settles at its creation whether the caller's
+ * text replaces its word, and the UUID is derived when it is first read, so that building an entry
+ * stays cheap.
  */
 using Telvimex.AccuChekConnect.Core.Extensions.Strings;
 
@@ -15,19 +17,21 @@
         private readonly LogBookEntryWebItem.EIntensity mIntensity;
         private string _uuid;
 
+        // The parent given to SetUuid. It is kept after the derivation, because a second reader may
+        // still be deriving from it.
+        private string _parentUuid;
+
+        // True while _uuid does not yet reflect _parentUuid. A null check could not replace it: a
+        // caller can pass a null parent, and _uuid is also null before any parent is set.
+        // Volatile, so that a reader who sees false also sees the finished _uuid.
+        private volatile bool _uuidPending;
+
         public Exercise(EExercise exercise, string custom, int? duration, LogBookEntryWebItem.EIntensity intensity)
         {
             // A null exercise leaves the title null, and the custom text is then ignored.
             if (exercise != null)
             {
-                mExercise = exercise.Value();
-                // Compared by string value through EqualsIgnoreCase, not by reference to
-                // EExercise.Custom. Custom with custom text "Yoga" gives "Yoga", while Walking
-                // gives "Walking" and ignores the custom text.
-                if (StringExtensions.EqualsIgnoreCase(exercise.Value(), "Custom"))
-                {
-                    mExercise = custom;
-                }
+                mExercise = exercise.ResolveTitle(custom);
             }
             mDuration = duration;
             mIntensity = intensity;
@@ -50,17 +54,32 @@
 
         public virtual string GetUuid()
         {
+            if (_uuidPending)
+            {
+                // Two readers may both get here; they derive the same value from the same parent.
+                // The flag is cleared last, so a failed derivation is tried again on the next read.
+                _uuid = UUIDGenerator.GenerateExerciseUUID(_parentUuid);
+                _uuidPending = false;
+            }
             return _uuid;
         }
 
+        /// <summary>
+        /// Takes the parent UUID. The derivation waits for the first GetUuid call, so a parent that
+        /// the generator rejects is reported there and not here.
+        /// </summary>
         public virtual void SetUuid(string uuid)
         {
-            _uuid = UUIDGenerator.GenerateExerciseUUID(uuid);
+            _parentUuid = uuid;
+            _uuidPending = true;
         }
 
         public sealed class EExercise
         {
             private readonly string _value;
+
+            // Settled once per choice, so that creating an exercise compares no strings.
+            private readonly bool _takesCustomText;
 
             public string Value()
             {
@@ -68,7 +87,21 @@
             }
 
             internal EExercise(string v)
-            {@_value = v;}
+            {
+                _value = v;
+                // Compared by string value through EqualsIgnoreCase, not by reference to
+                // EExercise.Custom.
+                _takesCustomText = StringExtensions.EqualsIgnoreCase(v, "Custom");
+            }
+
+            /// <summary>
+            /// Custom with custom text "Yoga" gives "Yoga", while Walking gives "Walking" and
+            /// ignores the custom text.
+            /// </summary>
+            internal string ResolveTitle(string custom)
+            {
+                return _takesCustomText ? custom : _value;
+            }
 
             
 public static readonly EExercise None = new EExercise("None");
